An injury can only end by waiting out the full duration it was given, so there is nothing for a medical item or a treatment button to act on. Let game code treat an injured card by taking a chosen amount of time off its injury and learn how much was really taken off. Treatment that covers the rest should heal the card at once, exactly as waiting does. Screens also need a signal when an injury is shortened, and a recovery fraction for a progress bar. Healing must not throw when no screen is listening. Existing saves must keep loading.

The finish time of an injury is settled once, when the tier constructor stamps m_StartTime from the game controller's clock and adds DurationSecs to it. After that the injury ends when the polled OnUpdate sees that the remaining time is zero or less. Nothing in that flow lets a caller bring the end closer, so a feature such as a medical kit has no handle on the injury short of clearing it from outside.

Clearing it from outside is a poor substitute. The healed branch does three things together: it sets CurrentStamina to MaxStamina, calls ApplyInjury(null) and raises OnInjuryHealed. A caller that only applied a null injury would skip the stamina refill and the event, and UIPlayerGrid and UIPlayerSwapDisplay both hang their Refresh on that event. The steps belong in one place that both waiting and treatment go through.

So I add a Treat method that takes the owning card and a TimeSpan, and I move the three healing steps into a private Heal. OnUpdate calls Heal under the same condition as before, and Treat calls it when nothing is left. Passing the card in follows what OnUpdate already does, since the injury keeps no reference to its owner. It also means the caller must pass the right card, which is the same trust OnUpdate places in its caller.

The question is what treatment should change. I could store a separate total of treated time and subtract it wherever time is read, but that adds a saved field and a second truth beside m_FinishTime. Moving m_FinishTime earlier is simpler. It is already marked with JsonProperty, so a shortened injury should save and load with the fields that exist today, and TimeLeft, which is computed as m_FinishTime minus the clock, is right without any change to its code.

Take an injury that starts at 12:00 with a DurationSecs of 3600. Under the present lines it finishes at 13:00, and at 12:15 TimeLeft is 45 minutes whatever the player does. With the new method, treating it for 30 minutes at 12:15 moves the finish to 12:30, leaves 15 minutes, returns 30 minutes and raises the treated event. The card stays injured and the next polls carry on towards the new finish.

Treat the same injury for 60 minutes at 12:15 instead. Only 45 minutes remain, so 45 is what gets removed and returned, the finish time becomes exactly 12:15, and the card is healed before the call returns. Capping the reduction at the time left matters for the return value: a caller that charges per minute, or wants to tell the player how much was used, gets the real figure and not the requested one.

Treat reads the clock once and works from that single value. If it asked TimeLeft for the remainder and then read the clock again to refresh m_TimeLeft, the two could differ by a few ticks and the numbers would not add up. With one reading, the new m_TimeLeft is the old remainder minus what was removed, and a full treatment lands on exactly zero, which already counts as healed in OnUpdate.

Two inputs should do nothing. A zero or negative reduction must not lengthen an injury, so it returns TimeSpan.Zero and leaves the finish time alone. An injury whose time has already run out also returns zero, and is left for OnUpdate to heal. That second rule protects against a stale reference as well: after a treatment that heals, the finish time equals the moment of treatment, so with a clock that does not run backwards a second call on the same object finds no time left and cannot refill stamina or raise the event again.

Raising the event needs care. The present code calls Injury.OnInjuryHealed() directly, and in C# that throws a NullReferenceException when there are no subscribers. By then the card has been healed, so the failure comes out of the poll after the work is done. Treatment will probably be started from screens where neither of the two refreshing displays is active, which makes the empty case more likely. Both events therefore go through a small helper that checks the delegate first. Passing the delegate as an argument also takes a snapshot of it.

I want a separate OnInjuryTreated event and not a second use of OnInjuryHealed. Existing listeners take the healed event to mean the card is fit again, and firing it for a partial treatment would make that false. The new event is a plain Action like its neighbour, and exactly one of the two is raised per effective treatment: treated if time remains, healed if not.

For the progress bar, RecoveryProgress divides the time elapsed since m_StartTime by the span from m_StartTime to m_FinishTime. DurationSecs would be the other candidate for the divisor, but it comes from the data record, and the saved times describe this particular injury even if the record is retuned later. In the example, progress at 12:15 is 0.25 before treatment and 0.5 after the 30 minutes come off, so the bar jumps forward and never back.

The fraction is clamped to the range 0 to 1, because TimeLeft goes negative between the finish time and the next poll, and a clock that sits before the start would otherwise give a negative share. When start and finish coincide there is no span to divide by, so the property returns 1. That covers an injury with both times at their defaults and one treated in full at the instant it began. The property carries JsonIgnore like its neighbours, which keeps it out of the save.

Some comments have to move with the behaviour. The note in TimeLeft says m_TimeLeft changes only in OnUpdate, which stops being true, so it now names Treat too. The header describes the new path. BigDataController picks an injury by DurationSecs and then uses its TimeLeft to work out a finish time; it still compiles and reads the live value, but whoever wires up treatment should check whether that choice still suits shortened injuries.

Tests should pin down the partial case, with the returned time, the reduced TimeLeft and only the treated event, and the oversized case, with full stamina, a cleared injury and one healed event. I would add a negative reduction that changes nothing, a repeated call after healing that returns zero, and healing with no subscribers, which must not throw. Assertions on TimeLeft need a small tolerance unless the test controls the game controller's clock.

@@ -4,6 +4,9 @@
  * JSON constructor restores only the record from the saved ID and leaves the time fields to the
  * serializer. OnUpdate is polled with the owning card, and once the finish time is reached it
  * refills the card's stamina, clears the card's injury and raises the static healed event.
+ * Treat shortens the injury by moving the finish time earlier. A treatment that covers all the
+ * time left heals the card at once, through the same steps as OnUpdate. RecoveryProgress reports
+ * how far the card is between the start and finish times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 	[JsonProperty]
 	private TimeSpan m_TimeLeft;
 
+	// Stays as stamped when Treat moves the finish time, so RecoveryProgress has a fixed base to
+	// measure from.
 	[JsonProperty]
 	private DateTime m_StartTime;
 
@@ -31,6 +36,10 @@
 
 	public static event Action OnInjuryHealed;
 
+	// Raised when a treatment has shortened an injury that still has time to run. A treatment that
+	// uses up the time left raises OnInjuryHealed instead.
+	public static event Action OnInjuryTreated;
+
 	public int InjuryDataID
 	{
 		get
@@ -71,9 +80,28 @@
 	{
 		get
 		{
-			// Computed live from the clock, unlike m_TimeLeft, which changes only in OnUpdate. It
-			// goes negative once the finish time has passed.
+			// Computed live from the clock, unlike m_TimeLeft, which changes only in OnUpdate and
+			// Treat. It goes negative once the finish time has passed.
 			return m_FinishTime - SingletonMonoBehaviour<GameController>.Instance.UtcNow;
+		}
+	}
+
+	// Share of the injury that has passed, from 0 at the start time to 1 at the finish time. It
+	// jumps forward when a treatment brings the finish time closer.
+	[JsonIgnore]
+	public float RecoveryProgress
+	{
+		get
+		{
+			double totalSecs = (m_FinishTime - m_StartTime).TotalSeconds;
+			// Without a span there is nothing to wait for. This covers default times as well as
+			// an injury treated in full at the moment it began.
+			if (totalSecs <= 0.0)
+			{
+				return 1f;
+			}
+			double elapsedSecs = (SingletonMonoBehaviour<GameController>.Instance.UtcNow - m_StartTime).TotalSeconds;
+			return Mathf.Clamp01((float)(elapsedSecs / totalSecs));
 		}
 	}
 
@@ -103,7 +131,8 @@
 			Debug.LogError("Injury DataStore does not contain an injury with ID: " + m_InjuryDataID);
 		}
 		m_StartTime = SingletonMonoBehaviour<GameController>.Instance.UtcNow;
-		// DurationSecs reads m_InjuryData, so this line must follow the lookup above.
+		// DurationSecs reads m_InjuryData, so this line must follow the lookup above. The result is
+		// the untreated finish time, which Treat only ever moves earlier.
 		m_FinishTime = m_StartTime.AddSeconds(DurationSecs);
 	}
 
@@ -129,9 +158,50 @@
 		// A remaining time of exactly zero also counts as healed.
 		if (m_TimeLeft <= TimeSpan.Zero)
 		{
-			lCard.CurrentStamina = lCard.MaxStamina;
-			lCard.ApplyInjury(null);
-			Injury.OnInjuryHealed();
+			Heal(lCard);
+		}
+	}
+
+	// Takes up to lReduction off the time left and returns the time really taken off, which is
+	// less than lReduction when the injury had less than that to run. lCard must be the card that
+	// owns this injury, as for OnUpdate.
+	public TimeSpan Treat(Card lCard, TimeSpan lReduction)
+	{
+		DateTime utcNow = SingletonMonoBehaviour<GameController>.Instance.UtcNow;
+		TimeSpan timeLeft = m_FinishTime - utcNow;
+		// A treatment never lengthens an injury, and one whose time has run out is left to
+		// OnUpdate, so a repeated call cannot heal the card twice.
+		if (lReduction <= TimeSpan.Zero || timeLeft <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan removed = lReduction < timeLeft ? lReduction : timeLeft;
+		m_FinishTime -= removed;
+		m_TimeLeft = timeLeft - removed;
+		if (m_TimeLeft > TimeSpan.Zero)
+		{
+			RaiseEvent(OnInjuryTreated);
+		}
+		else
+		{
+			Heal(lCard);
+		}
+		return removed;
+	}
+
+	private void Heal(Card lCard)
+	{
+		lCard.CurrentStamina = lCard.MaxStamina;
+		lCard.ApplyInjury(null);
+		RaiseEvent(OnInjuryHealed);
+	}
+
+	// An event without subscribers is null, which is normal while no screen is listening.
+	private static void RaiseEvent(Action lEvent)
+	{
+		if (lEvent != null)
+		{
+			lEvent();
 		}
 	}
 }
